The preference tests leave several behaviours unpinned.

- The theme test says both palettes are taken from the preset, but it only checks the light one.
- Nothing checks that a system font scale set after a theme reaches that theme's typography.
- The language test runs one chain of calls, so each result may depend on the call before it.
- Nothing shows that moving from a right-to-left language to a left-to-right one clears the mirrored layout.
- The async language test claims to set "the process cultures", but only checks the UI culture, and only for the first language.

The tests should cover each of these.

The first test builds a preset with fresh `PaletteLight` and `PaletteDark` instances and calls `SetTheme`. Its comment says the palettes and layout properties are the preset's own instances. The assertions only check `PaletteLight` and `LayoutProperties` with `Assert.Same`. If `SetTheme` copied the light palette but rebuilt or dropped the dark one, the test would still pass, even though dark mode would then show the wrong colours. Adding `Assert.Same(preset.PaletteDark, theme.PaletteDark)` makes the test check everything its comment claims.

The same test sets the system scale before `SetTheme`, so it shows that a new theme picks up the current scale. The reverse order is not covered. The second test calls `SetSystemFontScale(5f)` and checks that the current theme's `FontScale` and H1 follow. That theme is whatever the context starts with, not a preset that has its own typography baseline. In the app a user can change the system font size while a chosen preset is active. That preset's baseline is what must be rescaled.

So I want a separate fact for that order. It builds a preset with an H1 baseline of "2rem", applies it with `SetTheme`, and only then calls `SetSystemFontScale(1.5f)`. The expected H1 is 2rem × 1.5 = 3rem, the same sum the first test relies on. I also assert that `FontScale` is 1.5 and that `PaletteLight` is still the preset's instance. A bug where rescaling rebuilt the theme from a default would then show up as a lost palette as well as a wrong size.

I do not count messages in this new fact. The first test shows that `SetTheme` sends a `ThemeChangedMessage`. Nothing in this file says what `SetSystemFontScale` sends, and guessing a count would turn the test into a statement about code I have not read. The typography and scale values are the behaviour a user sees, and those are enough.

The existing language fact calls `SetUILanguage` four times in a row: "fr-CA", "de-DE", "ar-SA", then an invalid name. Each assertion therefore runs on state left by the previous call. For "ar-SA" it checks only `IsRTL`, not the resolved code. Its comment says a regional culture with a supported root is kept as given, so "ar-SA" should stay "ar-SA". One extra assertion there sharpens the existing fact without changing its order.

I keep that fact as it is, because the chained form is itself worth keeping: it is what shows the invalid name clearing a right-to-left flag set just before. Alongside it I add a theory that runs each name on its own. xUnit creates a new test-class instance per case, so `this.Preferences` is probably fresh each time, assuming the base context builds it per instance as it seems to. The cases are ("fr-CA" → "fr-CA", LTR), ("ar-SA" → "ar-SA", RTL), ("de-DE" → "en-US", LTR) and ("no such culture!" → "en-US", LTR). They are the same four inputs with the outcomes the existing comment already states. The only difference is that no case depends on an earlier one.

One transition is still missing: going from a right-to-left language straight to a supported left-to-right one. The chained fact only clears RTL through the invalid-name fallback. A resolver could reset `IsRTL` on the fallback path and forget to on the normal path. Then "ar-SA" followed by "fr-CA" would leave the layout mirrored while showing French. A short fact covers this: set "ar-SA", confirm RTL, set "fr-CA", and check the code is "fr-CA" and `IsRTL` is false.

Next, the async test. Its name says it sets "the process cultures", plural, and its `finally` block restores both `DefaultThreadCurrentUICulture` and `DefaultThreadCurrentCulture`. Yet after "fr-FR" it checks only the UI culture. After "de-DE" it checks neither; it only looks at what was saved to localStorage. Formatting of dates and numbers follows `DefaultThreadCurrentCulture`. If the method set only the UI culture, text would be French while numbers kept the old format, and this test would not notice.

After "fr-FR" I add an assertion that `DefaultThreadCurrentCulture?.Name` is "fr-FR" and that `CurrentUICultureCode` agrees. After "de-DE" I assert that both process cultures are "en-US". The saved values already show that "de-DE" resolves to "en-US" before it is stored. These new assertions show that the process cultures follow the resolved name, not the requested one. Today "de-DE" leaves no checked trace on the process; with these lines it must yield "en-US" for both cultures.

The last part of the async test dispatches `SetUILanguageAsync("es-ES")`, completes the matched save from a thread-pool thread, awaits the change, and checks that `TestRich` rendered twice. It proves that the re-render happened but not that the language actually changed. After `await change` the whole async method has finished, so I can safely assert that `CurrentUICultureCode` is "es-ES" and that `DefaultThreadCurrentUICulture?.Name` is "es-ES". The setup for that save already expects "es-ES" as the stored value, so "es" is a supported root and no fallback applies.

These new assertions read the process-wide cultures while the try block still owns them, and the existing `finally` restores both. No cleanup is needed. The new synchronous facts and the theory never touch the default thread cultures. They go only through `SetUILanguage`, which the existing synchronous fact also uses without any restore, so they are probably no worse for the other tests. The new tests add no `setItem` calls to the async test, so its check that the saved values are exactly "fr-FR" and "en-US" stays valid.

The header comment lists what the file checks, so I extend it. It now mentions that each language resolves the same way whatever was set before it, and that leaving a right-to-left language clears the flag. That keeps the summary accurate for the new cases. No existing assertion is dropped or weakened; every change only adds checks or new cases.

@@ -2,7 +2,8 @@
  * Checks how UserUIPreferences applies a theme preset, palette mode, content width, system font
  * scale and UI language, and which messages these send. It also checks how the async language
  * change saves to localStorage and sets the process cultures, which are restored afterwards
- * because every test shares them.
+ * because every test shares them. Each language name resolves the same way whatever was set
+ * before it, and leaving a right-to-left language clears the flag.
  */
 using System.Globalization;
 using Bunit;
@@ -29,9 +30,27 @@
         var theme = this.Preferences.CurrentAppTheme;
         Assert.True(messages > 0);
         Assert.Same(preset.PaletteLight, theme.PaletteLight);
+        Assert.Same(preset.PaletteDark, theme.PaletteDark);
         Assert.Same(preset.LayoutProperties, theme.LayoutProperties);
         Assert.True(theme.ElementDense);
         Assert.Equal(Variant.Outlined, theme.FormVariant);
+        Assert.Equal(1.5f, theme.FontScale);
+        Assert.Equal("3rem", theme.Typography.H1.FontSize);
+    }
+
+    [Fact]
+    public void SystemScaleSetAfterTheThemeRescalesThePresetsTypography()
+    {
+        var preset = new AppTheme { PaletteLight = new PaletteLight(), PaletteDark = new PaletteDark() };
+        preset.SetTypographyBaseline(new Typography { H1 = new H1Typography { FontSize = "2rem" } });
+        this.Preferences.SetTheme(preset);
+
+        // The scale arrives after the theme, so it has to reach the theme already in force:
+        // H1 becomes 2rem × 1.5 = 3rem and the preset's palette stays in place.
+        this.Preferences.SetSystemFontScale(1.5f);
+
+        var theme = this.Preferences.CurrentAppTheme;
+        Assert.Same(preset.PaletteLight, theme.PaletteLight);
         Assert.Equal(1.5f, theme.FontScale);
         Assert.Equal("3rem", theme.Typography.H1.FontSize);
     }
@@ -65,9 +84,36 @@
         this.Preferences.SetUILanguage("de-DE");
         Assert.Equal("en-US", this.Preferences.CurrentUICultureCode);
         this.Preferences.SetUILanguage("ar-SA");
+        Assert.Equal("ar-SA", this.Preferences.CurrentUICultureCode);
         Assert.True(this.Preferences.IsRTL);
         this.Preferences.SetUILanguage("no such culture!");
         Assert.Equal("en-US", this.Preferences.CurrentUICultureCode);
+        Assert.False(this.Preferences.IsRTL);
+    }
+
+    [Theory]
+    [InlineData("fr-CA", "fr-CA", false)]
+    [InlineData("ar-SA", "ar-SA", true)]
+    [InlineData("de-DE", "en-US", false)]
+    [InlineData("no such culture!", "en-US", false)]
+    public void SetUILanguageResolvesEachNameFromAFreshStart(string requested, string expected, bool rtl)
+    {
+        // Each case starts from fresh preferences, so the result rests on the name alone and
+        // not on a language set before it.
+        this.Preferences.SetUILanguage(requested);
+        Assert.Equal(expected, this.Preferences.CurrentUICultureCode);
+        Assert.Equal(rtl, this.Preferences.IsRTL);
+    }
+
+    [Fact]
+    public void LeavingARightToLeftLanguageClearsRTL()
+    {
+        // Going from a right-to-left language straight to a supported left-to-right one must not
+        // leave the layout mirrored.
+        this.Preferences.SetUILanguage("ar-SA");
+        Assert.True(this.Preferences.IsRTL);
+        this.Preferences.SetUILanguage("fr-CA");
+        Assert.Equal("fr-CA", this.Preferences.CurrentUICultureCode);
         Assert.False(this.Preferences.IsRTL);
     }
 
@@ -80,7 +126,12 @@
         {
             await this.Preferences.SetUILanguageAsync("fr-FR");
             Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentUICulture?.Name);
+            Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentCulture?.Name);
+            Assert.Equal("fr-FR", this.Preferences.CurrentUICultureCode);
             await this.Preferences.SetUILanguageAsync("de-DE");
+            // The process cultures follow the en-US fallback, not the name given.
+            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture?.Name);
+            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentCulture?.Name);
 
             // The second argument of each setItem is the saved culture: fr-FR as given, and de-DE
             // saved as its en-US fallback.
@@ -98,6 +149,9 @@
             await change;
             // Two renders: the first render plus one re-render after the language change.
             Assert.Equal(2, rich.RenderCount);
+            // The change itself also lands once the save completes.
+            Assert.Equal("es-ES", this.Preferences.CurrentUICultureCode);
+            Assert.Equal("es-ES", CultureInfo.DefaultThreadCurrentUICulture?.Name);
         }
         finally
         {
